The phone converter is harder to read than its job warrants. Turning a phone number into text goes through a string buffer that only ever receives one piece, and both conversion directions test a value's type and then cast the same value again. Please make both conversions say directly which context and which text they use, with every result staying as it is today.

Convert has one real decision to make: which context supplies the phone number format. The present lines bury that decision. A StringBuilder is created before anything is known about the value, each of three branches appends exactly one string to it, and its content is then returned. Nothing is ever assembled, so the buffer only suggests work that does not happen. The two context branches also differ only in where the context comes from, yet each spells out the whole formatting call, one of them with a cast repeated right after the type test.

I resolve the context first, as the parameter when it is a Context and the current context otherwise, and then format once. The null-coalescing operator expresses that order exactly, and it keeps the laziness of the present chain: CurrentContext is read only when the parameter is not a Context. It is now read once instead of being tested and then fetched again. Keeping the three branches and returning from each would remove the buffer but leave the duplicated formatting call, so I prefer the single lookup. The System.Text import goes with the StringBuilder it serves.

One detail of the buffer does matter. Appending a null string to a StringBuilder adds nothing, so Convert can never return null today, even if a phone number's ToString did. That is probably rare, but returning the text directly would quietly change it. I therefore fall back to string.Empty on the final return. The existing comment about the order of formats remains correct, including its remark that a format string given as the parameter is ignored: a string is not a Context, so it still falls through to the current context.

ConvertBack has the smaller version of the same awkwardness: it checks that the value is a string and then casts it again in each constructor call. Casting once into a local and testing that for null is equivalent, since a null value fails the present type test too. I leave the two constructor calls in their branches, because the choice between the regional code and an empty string is already plain there. The phone column definition creates this converter with no arguments, and that is unaffected.

For Convert, the plain string "abc" as value gives an empty string under the present lines and under the new ones, because it is not a JCPhoneNumber. For ConvertBack, the integer 42 gives null both ways, while "5145550123" gives a JCPhoneNumber built from that text and the current context's regional code. Tests should pin those cases, plus a Context parameter winning over a different current context, a string parameter being ignored, and the default ToString being used when there is no context at all.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Data;
 
 using OBVATO.Core.DataObjects;
@@ -33,30 +32,22 @@
 		/// <returns>The formated string to apply at the application country..</returns>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			StringBuilder sb = new StringBuilder();
 			JCPhoneNumber phone = value as JCPhoneNumber;
 			// A null or non-phone value gives an empty string.
 			if (phone == null)
 			{
-				return sb.ToString();
+				return string.Empty;
 			}
 			
 			// The format is chosen in order: a context passed as the parameter, then the current
 			// context, then the phone number's default ToString. The parameter format string in
 			// the summary is not used.
-			if (parameter is Context)
-			{
-				sb.Append(phone.ToString((parameter as Context).ApplicationSettings.PhoneNumberFormat));
-			}
-			else if (Singleton<Contexts>.Instance.CurrentContext != null)
-			{
-				sb.Append(phone.ToString(Singleton<Contexts>.Instance.CurrentContext.ApplicationSettings.PhoneNumberFormat));
-			}
-			else
-			{
-				sb.Append(phone.ToString());
-			}
-			return sb.ToString();
+			Context ctx = (parameter as Context) ?? Singleton<Contexts>.Instance.CurrentContext;
+			string text = (ctx != null)
+				? phone.ToString(ctx.ApplicationSettings.PhoneNumberFormat)
+				: phone.ToString();
+			// The result is never null, even when the phone number has no text.
+			return text ?? string.Empty;
 		}
 
 		/// <summary>
@@ -71,18 +62,19 @@
 		{
 			JCPhoneNumber result = null;
 			// Non-string input returns null.
-			if (value is string)
+			string text = value as string;
+			if (text != null)
 			{
 				Context ctx = Singleton<Contexts>.Instance.CurrentContext;
 				if (ctx != null)
 				{
 					// The regional code of the current context is passed with the text. With no
 					// context, an empty string is passed instead.
-					result = new JCPhoneNumber((value as string), ctx.ApplicationSettings.DefaultIndicatifRegional);
+					result = new JCPhoneNumber(text, ctx.ApplicationSettings.DefaultIndicatifRegional);
 				}
 				else
 				{
-					result = new JCPhoneNumber((value as string), "");
+					result = new JCPhoneNumber(text, "");
 				}
 			}
 			return result;
